Hot rivets can only be grabbed early by a player wearing gloves. A player without gloves has to wait out the whole cooldown before touching one, even when the rivet has visibly almost stopped glowing. That makes the end of the fade feel unresponsive and wastes rivets that bounce away first. Designers want an optional per-rivet setting so that a player without gloves can also pick up a rivet once it has cooled to a chosen share of its starting flash. The default must keep today's gloves-only behaviour unchanged.

Right now the only early-pickup path is the collision check in OnCollisionEnter2D. It accepts a "Player" collider, or a "Feet" collider through its parent, but only when that player's Inventory has gloves and fewer than 99 rivets. When that holds, coolDownTime is pulled to Time.time. The next Update then computes a flash of zero and hands the rivet to rivetCollector. A player without gloves never passes the check, however far the rivet has cooled. For that player the rivet only becomes collectable after the full cooldownRate. At that point, with no collector captured, it reverts to a bobbing pickup.

What I want is a tunable line partway down the fade. Below it, bare hands are allowed too. The fade itself is already linear. Mathf.Lerp(0, startFlashAmount, (coolDownTime - Time.time) / cooldownRate) gives the current flash each frame. So the natural measure is the fraction of startFlashAmount that is still left. I'll add a public bareHandCoolFraction that defaults to 0. When it is positive, a gloveless player qualifies once the current flash is at or below startFlashAmount times that fraction.

I could express the threshold as seconds elapsed instead. But a fraction of the glow matches what the player actually sees. It also stays right when SpewRivets sets cooldownRate to something other than 5, which it does from rivetCooldownDuration. A fraction of the flash scales with both the rate and the starting amount, with no extra bookkeeping.

To compare against the current flash inside a collision callback, I need that value outside Update. I could recompute the Lerp in the collision handler. Storing it is simpler and keeps one source of truth, so I'll keep a private currentFlashAmount. SetRivetColor seeds it with the starting amount, and Update refreshes it right after writing _FlashAmount to the material. Seeding in SetRivetColor matters because a collision could in principle arrive before the first Update. In that case the rivet must count as fully hot, not as cold.

The existing condition is one long boolean that looks up Inventory four times. Adding a third clause to it would make it unreadable. I'll move the decision into a small private method, IsCollectingPlayer. It resolves the Inventory once: from the collider itself for "Player", from transform.parent for "Feet", and null for anything else. It then applies the rules in order. It returns false for no inventory or 99 or more rivets. It returns true for gloves. Otherwise it returns bareHandCoolFraction > 0 and the flash test. The 99 comment moves into that method's description, since the collision branch no longer shows the bound. The rivetCollector assignment stays exactly where it is, so feet still hand on their parent's collider.

The explicit bareHandCoolFraction > 0 guard is deliberate. With a fraction of 0, the comparison alone would be currentFlashAmount <= 0. That can only happen in the frame where Update already reverts or destroys the rivet. I'd rather the default plainly mean "disabled" than depend on that timing. So with the default, the method returns exactly what the old expression returned for every player with an Inventory. The one difference is a "Player" collider with no Inventory, or a "Feet" collider whose parent has none. The old line would throw a NullReferenceException there; now it simply does not collect. I consider that harmless.

Some examples with startFlashAmount 0.75 and cooldownRate 5. Under the present lines, a gloveless player touching the rivet 4 s after Start gets nothing; the flash there is 0.75 × 1/5 = 0.15. With bareHandCoolFraction 0.25, the threshold is 0.1875. At 4 s the player qualifies, coolDownTime is set to now, and the next Update collects. At 2.5 s the flash is 0.375, above 0.1875, so the touch is still refused. The crossover is at 3.75 s, where 1.25 s of the 5 remain. A gloved player is accepted at any time under both versions, as long as rivets is below 99. A player holding 99 rivets is refused under both.

There are a few edge cases. OnCollisionEnter2D only fires while the rivet is solid. A rivet that lost the drop-off roll and became a trigger cannot be grabbed early by anyone, gloves or not. That limitation is unchanged. A rivet spawned with a flash amount of 0 drops straight to the end branch in its first Update, so the new field never matters for it. Fractions above 1 would make bare hands work from the first touch. That is odd but consistent, so I won't clamp it. The collection itself still goes through rivetCollectible.OnTriggerEnter2D after the flash is written as 0. That component probably does not look at gloves at all, only at the flash and the collider, but that still has to be checked so bare-handed pickups aren't rejected there.

The header comment says collisions end the cooldown early for a gloved player, so it needs the bare-handed case added. The collision branch comment loses its sentence about the 99 bound, because that now lives with the helper. SpewRivets does not need to change. It doesn't set the new field, so spewed rivets keep the gloves-only behaviour until a designer opts in.

A play test should find a spawned HotRivet and set bareHandCoolFraction to 0.25. It should bring a gloveless player into contact before the threshold and assert the rivet survives. It should then touch again after the threshold and assert the rivet is collected and destroyed. With the fraction left at 0, a gloveless touch should never end the cooldown early. A gloved player with 99 rivets should still be refused.

@@ -2,6 +2,7 @@
  * Spawned rivets start out hot and solid, then cool into ordinary pickups. Start saves the audio
  * setup and swaps in the hit sound at full 3D blend. Update fades the flash from startFlashAmount
  * to zero over cooldownRate seconds. Collisions can end the cooldown early for a gloved player, or
+ * for a bare-handed one once the flash has cooled to bareHandCoolFraction of its start, or
  * decide whether the rivet stays solid or turns into a trigger. At zero flash, the rivet is either
  * handed to the captured collector and destroyed, or reverted to a bobbing pickup by restoring
  * audio and removing the physics, hazard and spin components and this script.
@@ -33,6 +34,11 @@
 
     public float dropOffChance = 0.5f;
 
+    // Fraction of the starting flash at or below which a player without gloves can also grab the
+    // rivet early. 0 keeps the old behaviour, where only gloves end the cooldown on contact.
+    public float bareHandCoolFraction = 0;
+    float currentFlashAmount;
+
     void Start()
     {
         rivetCollider = GetComponent<Collider2D>();
@@ -55,6 +61,7 @@
         // Update reads spriteRenderer, so this must be called before the first Update; the spawner
         // calls it right after adding the component.
         startFlashAmount = flashAmount;
+        currentFlashAmount = flashAmount;
         spriteRenderer = GetComponent<SpriteRenderer>();
         spriteRenderer.material.SetColor("_FlashColor", flashColor);
         spriteRenderer.material.SetFloat("_FlashAmount", startFlashAmount);
@@ -63,11 +70,10 @@
     private void OnCollisionEnter2D(Collision2D col)
     {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        if ((col.collider.tag == "Player" && col.collider.GetComponent<Inventory>().gloves && col.collider.GetComponent<Inventory>().rivets < 99) ||
-            (col.collider.tag == "Feet" && col.collider.transform.parent.GetComponent<Inventory>().gloves && col.collider.transform.parent.GetComponent<Inventory>().rivets < 99))
+        if (IsCollectingPlayer(col.collider))
         {
             // Moving the end time to now makes the next Update compute a flash of zero and run the
-            // collection branch. The 99 bound keeps a full inventory from ending the cooldown.
+            // collection branch.
             coolDownTime = Time.time;
             // The pickup takes only the player's own collider, so feet hand on their parent's.
             rivetCollector = col.collider.tag == "Feet" ? col.collider.transform.parent.GetComponent<Collider2D>() : col.collider;
@@ -101,6 +107,34 @@
         }
     }
 
+    // True when the collider belongs to a player who may take the rivet now. Feet report on behalf
+    // of their parent. The 99 bound keeps a full inventory from ending the cooldown, and without
+    // gloves the rivet must first cool to the bareHandCoolFraction share of its starting flash.
+    bool IsCollectingPlayer(Collider2D other)
+    {
+        Inventory inventory = null;
+        if (other.tag == "Player")
+        {
+            inventory = other.GetComponent<Inventory>();
+        }
+        else if (other.tag == "Feet")
+        {
+            inventory = other.transform.parent.GetComponent<Inventory>();
+        }
+
+        if (inventory == null || inventory.rivets >= 99)
+        {
+            return false;
+        }
+
+        if (inventory.gloves)
+        {
+            return true;
+        }
+
+        return bareHandCoolFraction > 0 && currentFlashAmount <= startFlashAmount * bareHandCoolFraction;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -110,6 +144,7 @@
         float flashAmount = Mathf.Lerp(0, startFlashAmount, (coolDownTime - Time.time) / cooldownRate);
 
         spriteRenderer.material.SetFloat("_FlashAmount", flashAmount);
+        currentFlashAmount = flashAmount;
 
         if(flashAmount == 0)
         {
